A camera archive entry only says when its recording is dated, not how long it runs. Code that holds one cannot tell when the footage ends, or whether a given moment falls inside it. Let an entry optionally carry its recorded length, and let callers ask when it ends and whether it covers a moment. Back-to-back recordings must not both claim the instant where they meet. Entries without a length must keep working as they do today and never claim to cover anything. Refuse negative lengths and ends beyond the date range. Entries whose lengths differ are not equal.

CameraArchiveBO currently holds four facts: the ID, the camera URN, the camera name and one DateTime. That date is a single point. Nothing in the fields, the properties or the four-argument constructor says how far the recording extends from it, so the end of the footage cannot be worked out from the object at all. Anyone looking for the archive that shows a certain moment has to get the length from somewhere else or guess it from the date of the next archive.

The missing piece is therefore one value, the recorded length, and two answers that follow from it. I store the length rather than the end date, because a length stays meaningful relative to Date and there is then only one value to check. EndDate becomes a derived property, so the start, the length and the end cannot drift apart. Deriving it also suits the protected fields: if a subclass assigns m_Date itself, the end moves with it.

The length has to be optional. The home server code builds these objects with ID, URN, date and name, and it has no length to give. A plain TimeSpan defaulting to zero would make "not known" look the same as "empty recording", so m_Duration is a TimeSpan? and null means not known. The existing constructor keeps its signature and its body, and simply leaves the new field null. The length comes in through a fifth parameter on a second constructor, which chains to the first so the four shared assignments stay in one place. I prefer that to a settable property, since the public surface here is read-only and equality and hashing rely on these values.

Take an archive dated 1 March 2020 10:00 with a length of 15 minutes. Under the present lines I can build it only without the length, and all I can read back about time is 10:00. Under the new lines Duration is 15 minutes and EndDate is 10:15. Covers gives true for 10:00 and for 10:14:59, and false for 09:59:59 and for 10:15.

The answer for 10:15 is deliberate. If the next archive of the same camera starts at 10:15, a closed interval would make both archives claim that instant and a search would find two. Including the start and excluding the end gives exactly one. It follows that an archive of zero length covers nothing, not even its own date, which is reasonable for a recording with no footage in it.

For an archive without a length, adding a null TimeSpan? to m_Date gives a null DateTime?, so EndDate is null. The comparison moment < EndDate is then false, and so is Covers. I considered falling back to "the same calendar day" or "exactly the date", but either would be a guess presented as fact. A caller who needs to tell "not covered" from "not known" can look at Duration.

Two kinds of length make no sense, and the new constructor refuses both with ArgumentOutOfRangeException. A negative one would put the end before the start. One that runs past DateTime.MaxValue would let the object be built and then make EndDate throw later, far from the mistake. I compare the length with DateTime.MaxValue - date, so the check itself cannot overflow. A length that ends exactly at DateTime.MaxValue is still accepted.

Equality has to follow. Equals compares name, URN, date and ID, and its comment says so. If the length stayed out, two archives that agree on those four but last 15 and 30 minutes would count as equal while giving different answers from Covers. I add one more comparison in the same chain and bring the comment up to date. The lifted != on two TimeSpan? values treats null and null as the same, so two archives without a length compare exactly as they do now, while null against 15 minutes is unequal. CameraArchiveBOV2 calls the base Equals and GetHashCode, so it picks this up unaided.

For GetHashCode I mix the length in only when there is one. An archive without a length then gets the very same hash as today, and equal archives still hash alike because they agree on whether a length exists. The comment there, that the hash comes from the fields compared above, remains true. The summary on the parameterless constructor lists every default, so it needs the length added to its list.

Two things lie outside this class. Date comparison in .NET ignores DateTimeKind, so Covers expects a moment in the same time zone as Date, and I state that in its documentation instead of converting silently. It also still has to be checked whether anything serializes these objects by reflecting over their public properties, because such a serializer would probably start to include the two new read-only ones.

Tests should pin down the edges: the start covered and the end not, two adjoining archives with just one claiming the shared instant, zero length, and no length giving a null EndDate and false from Covers. They should also check that both refused lengths throw, that a length ending exactly at DateTime.MaxValue is accepted, and that archives differing only in length are unequal. Finally, an archive built with four arguments should equal another built the same way and share its hash code.

@@ -28,6 +28,11 @@
     protected DateTime m_Date;
 
     /// <summary>
+    /// Recorded length counted from the archive file date, null when it is not known
+    /// </summary>
+    protected TimeSpan? m_Duration;
+
+    /// <summary>
     /// Camera Name
     /// </summary>
     public string CameraName { get { return m_CameraName; } }
@@ -41,6 +46,16 @@
     /// Archive file date
     /// </summary>
     public DateTime Date { get { return m_Date; } }
+
+    /// <summary>
+    /// Recorded length counted from the archive file date, null when it is not known
+    /// </summary>
+    public TimeSpan? Duration { get { return m_Duration; } }
+
+    /// <summary>
+    /// Moment at which the recording ends, null when the duration is not known
+    /// </summary>
+    public DateTime? EndDate { get { return m_Date + m_Duration; } }
 
     /// <summary>
     /// Archive file ID (Internal use only, should not be accessed from the API!)
@@ -63,15 +78,46 @@
     }
 
     /// <summary>
-    /// Parameterless constructor leaves every field at its default: ID 0, null URN and name, and
-    /// DateTime.MinValue for the date.
+    /// Create a new instance of a CameraArchiveBO with a known recorded length
+    /// </summary>
+    /// <param name="id">Archive recorder id (unique)</param>
+    /// <param name="cameraUrn">Archive file camera URN (references one of the saved cameras in Servers (Cameras/ActiveCameras))</param>
+    /// <param name="date">Archive file date</param>
+    /// <param name="cameraName">Camera Name</param>
+    /// <param name="duration">Recorded length counted from the archive file date, must not be negative</param>
+    public CameraArchiveBO(int id, string cameraUrn, DateTime date, string cameraName, TimeSpan duration)
+      : this(id, cameraUrn, date, cameraName)
+    {
+      if( duration < TimeSpan.Zero )
+        throw new ArgumentOutOfRangeException( "duration", "The duration must not be negative." );
+      // Checked here so that EndDate can never overflow later on.
+      if( duration > DateTime.MaxValue - date )
+        throw new ArgumentOutOfRangeException( "duration", "The recording must end within the range of DateTime." );
+      m_Duration = duration;
+    }
+
+    /// <summary>
+    /// Parameterless constructor leaves every field at its default: ID 0, null URN and name,
+    /// DateTime.MinValue for the date and no known duration.
     /// </summary>
     public CameraArchiveBO() { }
 
+    /// <summary>
+    /// Tells whether the recording contains the given moment. The start is included and the end is
+    /// not, so of two adjoining archives only the later one covers the moment where they meet.
+    /// </summary>
+    /// <param name="moment">Moment to look for, in the same time zone as the archive file date</param>
+    /// <returns>True if the moment was recorded, false if it was not or the duration is not known</returns>
+    public bool Covers( DateTime moment )
+    {
+      // Without a duration EndDate is null, and a comparison with null is false.
+      return moment >= m_Date && moment < EndDate;
+    }
+
     public override bool Equals( object obj )
     {
-      // Two archives are equal only when name, URN, date and ID all match; any one difference
-      // makes them unequal.
+      // Two archives are equal only when name, URN, date, ID and duration all match; any one
+      // difference makes them unequal. An unknown duration matches only another unknown one.
       bool ret = true;
       if( obj == null ) ret = false;
       else if( !( obj is CameraArchiveBO ) ) ret = false;
@@ -79,6 +125,7 @@
       else if( ( ( CameraArchiveBO )obj ).CameraUrn != this.CameraUrn ) ret = false;
       else if( ( ( CameraArchiveBO )obj ).Date != this.Date ) ret = false;
       else if( ( ( CameraArchiveBO )obj ).ID != this.ID ) ret = false;
+      else if( ( ( CameraArchiveBO )obj ).Duration != this.Duration ) ret = false;
       return ret;
     }
 
@@ -92,6 +139,7 @@
         hash = hash * 31 + ( m_CameraUrn != null ? m_CameraUrn.GetHashCode() : 0 );
         hash = hash * 31 + ( m_CameraName != null ? m_CameraName.GetHashCode() : 0 );
         hash = hash * 31 + m_Date.GetHashCode();
+        if( m_Duration.HasValue ) hash = hash * 31 + m_Duration.Value.GetHashCode();
         return hash;
       }
     }
